The scheduler that queues revocation work for expired grants always runs once every 60 seconds, and a deployment cannot change that. A large installation may want fewer outbox writes, while a small one may want expired grants picked up sooner. Let whoever constructs the service choose the interval, rejecting unworkable values at construction. Existing setups that specify nothing must keep the 60-second pace.

The pace is fixed by a private static `Interval` of 60 seconds, and the loop passes it straight to `Task.Delay`. The constructor accepts the outbox, tenant provider, leader election and logger, but nothing about timing. So the only way to slow down or speed up the enqueueing is to change the source. The outbox and tenant provider suggest that the write volume grows with the number of tenants, so one pace probably does not suit every installation.

I make the interval an optional last constructor parameter, `TimeSpan? interval = null`, falling back to the present 60 seconds. Existing four-argument calls still compile and behave as they do now. The service is probably registered through the dependency container, which honours default parameter values, so such a registration needs no change either; a deployment that wants another pace can construct the service in a factory. A settings class would be the other route, but it means a new type and configuration binding for a single value, and nothing in this class reads options today.

An open parameter needs bounds, because `Task.Delay` treats some values in awkward ways. Zero completes at once, which on the leader would turn the loop into a continuous stream of enqueues. `Timeout.InfiniteTimeSpan` waits forever, so no pass would ever happen. Very large spans make `Task.Delay` throw, and since the delay sits before the `try`, that exception would escape the loop instead of being handled there. I therefore accept one second to one day inclusive, and throw `ArgumentOutOfRangeException` from the constructor, where a wrong value is easiest to trace. A day is far below what `Task.Delay` can take.

In concrete terms, constructing the service with four arguments gives a 60-second wait before each leader check, now and afterwards. Passing `TimeSpan.FromMinutes(5)` is impossible at present; with the new parameter each wait lasts five minutes. `TimeSpan.FromMilliseconds(500)` and `TimeSpan.Zero` both fall below the minimum and fail at construction, as does the infinite value, which is really minus one millisecond. The delay still comes first, so a longer interval also postpones the first pass after start; the parameter's documentation should say so. The comment on the leader check speaks of duplicates "in the same minute", which no longer holds for other intervals, so it has to speak of the interval instead.

Tests should pin down that omitting the argument, or passing null, is accepted, that exactly one second and exactly one day are accepted, and that values just outside either bound throw with `interval` as the parameter name. One behavioural test can pass one second with a fake leader and check that an enqueue arrives well before a minute is up. Instances sharing an outbox should be given the same value, since otherwise the pace would shift whenever leadership moves; that is a deployment matter, and I only note it in the documentation.

@@ -15,23 +15,45 @@
 /// </remarks>
 public sealed class RevokeExpiredGrantsScheduler : BackgroundService
 {
-    private static readonly TimeSpan Interval = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(60);
+
+    // A shorter interval would flood the outbox; a longer one is most likely a mistake.
+    private static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromDays(1);
 
     private readonly IOutboxRepository _outbox;
     private readonly ITenantProvider _tenant;
     private readonly ILeaderElectionService _election;
     private readonly ILogger<RevokeExpiredGrantsScheduler> _logger;
+    private readonly TimeSpan _interval;
 
+    /// <param name="interval">
+    /// Time to wait before each pass, including the first one after start. Must be between one
+    /// second and one day; 60 seconds when omitted. Use the same value on all instances, so the
+    /// pace does not change with the leader.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="interval"/> is shorter than one second or longer than one day.
+    /// </exception>
     public RevokeExpiredGrantsScheduler(
         IOutboxRepository outbox,
         ITenantProvider tenant,
         ILeaderElectionService election,
-        ILogger<RevokeExpiredGrantsScheduler> logger)
+        ILogger<RevokeExpiredGrantsScheduler> logger,
+        TimeSpan? interval = null)
     {
+        var effective = interval ?? DefaultInterval;
+        if (effective < MinInterval || effective > MaxInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(interval), effective, $"Interval must be between {MinInterval} and {MaxInterval}.");
+        }
+
         _outbox = outbox;
         _tenant = tenant;
         _election = election;
         _logger = logger;
+        _interval = effective;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -42,10 +64,10 @@
         {
             // The delay comes first, so the first enqueue happens one interval after start, and
             // cancellation during the wait ends the loop by throwing.
-            await Task.Delay(Interval, stoppingToken).ConfigureAwait(false);
+            await Task.Delay(_interval, stoppingToken).ConfigureAwait(false);
 
             // Non-leaders skip the work so several instances do not enqueue duplicates in the same
-            // minute.
+            // interval.
             if (!_election.IsLeader) continue;
 
             try
